In the survey list editor only one point can be selected at a time, and Up and Down shift it by a single place. Bringing a point from the bottom of a long list to its start takes one press per position, and a group has to be moved or removed point by point. Users should be able to select several points, move them together by one place or straight to either end, and remove them in one go. Removing several needs a confirmation, because Cancel does not restore them. The view should keep its scroll position when the list is redrawn.

The edit dialog treats the item list as a one-at-a-time tool. The box gets its bounds and nothing else, so it keeps the default mode in which one row can be selected, and both MoveItem and the Remove handler read a single SelectedIndex. MoveItem takes a step, but the only values it receives are -1 and 1. A point at index 30 that belongs at the start therefore costs 30 presses of Up.

The in-memory side is already flexible enough. Reordering only rearranges _List.SurveyListItems and rebuilds the box from it, so how far an item travels makes no difference to anything downstream. The delete call already takes a list of ids, although it is always handed a list with one entry. The limit sits in the dialog and not in the business logic, which is why I can solve this here.

I switch the box to MultiExtended instead of MultiSimple. A plain click in the extended mode still selects one row and drops the others, so someone who works as before notices no difference, while Shift and Ctrl clicks build a group. MultiSimple would make every click a toggle, and a forgotten earlier selection would then travel along with the next move.

For the long distance I add two buttons, To top and To bottom, and keep a single moving routine. Going to an end is the same operation as a single step with a larger step value, so the buttons pass the number of rows in the box, negative for the top. I take that number from lstItems.Items.Count and not from _List, because _List is null when the id is not found, and a click on the button must stay harmless then, as a click on Up is today.

The interesting part is what happens to a group at the edge. The present rule is that a move which would leave the list does nothing. Applied to a group as a whole, that would freeze a selection whose first member already sits at index 0. I prefer that each selected item goes as far as it can: the one nearest the edge stops there, and the others close up behind it without changing their relative order.

A running limit does this. Moving up, the selected indexes are handled from the top and the limit starts at 0; moving down, they are handled from the bottom and it starts at the last index. Each target is the stepped index held back by the limit, and the limit then moves to the place next to that target. The processing order also keeps the indexes valid, since taking an item out and putting it back nearer the edge never shifts the selected ones still waiting.

Take A, B, C, D with index 2 selected. Up gives target 1 under the present lines and the order A, C, B, D; the new lines compute the larger of 0 and 1, which is the same. Now select A and C together, which the present box does not allow. Up leaves A at 0, raises the limit to 1, and puts C at 1, so the order is again A, C, B, D. A second press changes nothing, because both are packed against the start.

Downward, with B and C selected in the same four, C goes from 2 to 3 and B from 1 to 2, giving A, D, B, C. For To bottom with A and C selected out of A to E, the step is 5: C is held at 4, A at 3, and the result is B, D, E, A, C. The two keep their order, which is what I expect when a block of points is sent to the end of a tour.

When every target equals its starting index, the routine returns before redrawing, just as the present code returns early at an edge. The check for an empty selection stays ahead of any use of _List. That order matters, because with an unloaded list the box is empty and the early return is what prevents a null reference.

Redrawing needs attention too. FillItems clears the box, which sends it back to its first row, and today only the selection made afterwards brings a moved item into view. After a removal nothing is selected, so a long list jumps to the top. I remember TopIndex, refill, put it back within the new row count, and only then select the requested rows. Selecting scrolls when a row is out of sight, so To top still shows the start of the list. BeginUpdate and EndUpdate spare the user the flicker in between.

Removal stays immediate. Deferring it to OK would be a different behaviour with its own consequences, and it is not what is missing here. A group does raise the price of a slip, though, so for more than one point I ask first, with No as the default and a text stating that Cancel does not bring them back. A single point goes without a question, as now.

All selected ids go to DeleteSurveyListItem in one call, and the loaded items are dropped only if it reports success, from the highest index down so that the lower ones stay correct. A false result leaves the whole group on display. Whether the business logic can delete some of the ids and still return false remains to be checked; if it can, the box would show points that are gone. I also leave nothing selected after a removal, as today. Selecting the next row would be convenient, but a double click on Remove would then delete a second point without a question.

The buttons need new places: To top at 44, Up at 76, Down at 108, To bottom at 140, and Remove a little apart at 184, ending at 210. The item box reaches from 44 to 280, so the column fits beside it and the dialog needs no extra height. The comments that speak of Up, Down and Remove, and the one that names MoveItem, have to follow. Callers only create the dialog and read CurrentStatus and the LastSaved properties, none of which changes.

A test should pin the order and the selection after each kind of move: a single row, a group with a gap, a group already at the edge, and both long moves. It should also confirm that a press without a selection is harmless when the list is not found, and that removing a group with a gap takes exactly the chosen ids. The confirmation needs a person or a substitute for the message box, so that path is probably best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Creates a survey list, or renames an existing one and reorders or removes its points, through
  * the business logic of the given list type. The private constructor fixes the mode before
- * building the layout, because only editing shows the item list with its Up, Down and Remove
- * buttons. Reordering works on the loaded items in memory and is written only on OK, while Remove
- * deletes the item in the database at once. Callers read CurrentStatus and the LastSaved
+ * building the layout, because only editing shows the item list with its move and Remove
+ * buttons. These buttons act on all selected items together. Reordering works on the loaded items
+ * in memory and is written only on OK, while Remove deletes the items in the database at once and
+ * therefore asks first when several are selected. Callers read CurrentStatus and the LastSaved
  * properties after the dialog closes.
  */
 using System;
@@ -31,8 +32,10 @@
 
         private readonly TextBox txtName = new TextBox();
         private readonly ListBox lstItems = new ListBox();
+        private readonly Button cmdTop = new Button();
         private readonly Button cmdUp = new Button();
         private readonly Button cmdDown = new Button();
+        private readonly Button cmdBottom = new Button();
         private readonly Button cmdRemove = new Button();
         private readonly Button cmdOK = new Button();
         private readonly Button cmdCancel = new Button();
@@ -68,7 +71,7 @@
                 {
                     txtName.Text = _List.SurverListName;
                     // The items are fetched separately and sorted, so a list box index equals the
-                    // index in SurveyListItems. MoveItem and Remove rely on that match.
+                    // index in SurveyListItems. MoveItems and Remove rely on that match.
                     _List.SurveyListItems = _ListManager.RetrieveSurveyListItems(ListID.Value).OrderBy(i => i.ListItemOrder).ToList();
                     FillItems();
                 }
@@ -94,16 +97,27 @@
             if (edit)
             {
                 lstItems.SetBounds(12, 44, 300, 236);
+                // A plain click still selects one item. Shift and Ctrl extend the selection.
+                lstItems.SelectionMode = SelectionMode.MultiExtended;
+                cmdTop.Text = "To top";
+                cmdTop.SetBounds(320, 44, 88, 26);
                 cmdUp.Text = "Up";
-                cmdUp.SetBounds(320, 44, 88, 26);
+                cmdUp.SetBounds(320, 76, 88, 26);
                 cmdDown.Text = "Down";
-                cmdDown.SetBounds(320, 76, 88, 26);
+                cmdDown.SetBounds(320, 108, 88, 26);
+                cmdBottom.Text = "To bottom";
+                cmdBottom.SetBounds(320, 140, 88, 26);
+                // Remove sits apart from the move buttons, because it cannot be taken back.
                 cmdRemove.Text = "Remove";
-                cmdRemove.SetBounds(320, 108, 88, 26);
-                cmdUp.Click += (s, e) => MoveItem(-1);
-                cmdDown.Click += (s, e) => MoveItem(1);
+                cmdRemove.SetBounds(320, 184, 88, 26);
+                // A step as long as the list always reaches its end. The count comes from the
+                // list box, because _List is null when the id was not found.
+                cmdTop.Click += (s, e) => MoveItems(-lstItems.Items.Count);
+                cmdUp.Click += (s, e) => MoveItems(-1);
+                cmdDown.Click += (s, e) => MoveItems(1);
+                cmdBottom.Click += (s, e) => MoveItems(lstItems.Items.Count);
                 cmdRemove.Click += cmdRemove_Click;
-                Controls.AddRange(new Control[] { lstItems, cmdUp, cmdDown, cmdRemove });
+                Controls.AddRange(new Control[] { lstItems, cmdTop, cmdUp, cmdDown, cmdBottom, cmdRemove });
             }
             cmdOK.Text = "OK";
             // OK and Cancel sit 38 pixels above the bottom of whichever height was chosen.
@@ -120,44 +134,87 @@
             cmdCancel.Click += (s, e) => CurrentStatus = BLShared.UIStatus.UserCanceled;
         }
 
-        private void FillItems()
-        {
+        /// <summary>
+        /// Shows the items again and selects those at the given indexes. Without any index,
+        /// nothing is selected afterwards.
+        /// </summary>
+        private void FillItems(params int[] selected)
+        {
+            int top = lstItems.TopIndex;
+            lstItems.BeginUpdate();
             // Rebuilt from scratch after each change, so the display order always equals
             // _List.SurveyListItems.
             lstItems.Items.Clear();
             foreach (SurveyListItem item in _List.SurveyListItems)
                 lstItems.Items.Add(item.TreeNodeName);
-        }
-
-        private void MoveItem(int step)
-        {
-            int index = lstItems.SelectedIndex;
-            int target = index + step;
-            // Nothing moves without a selection, or when the step would leave the list. For
-            // example, with 4 items, Down on index 3 gives target 4 and returns.
-            if (index < 0 || target < 0 || target >= _List.SurveyListItems.Count)
-                return;
-            SurveyListItem item = _List.SurveyListItems[index];
-            _List.SurveyListItems.RemoveAt(index);
-            // RemoveAt followed by Insert swaps neighbours. If index 2 is selected and Up is
-            // pressed, that item moves to 1, the former item at 1 moves to 2, and the selection
-            // follows to 1.
-            _List.SurveyListItems.Insert(target, item);
-            FillItems();
-            lstItems.SelectedIndex = target;
+            // Clearing sends the box back to its first row. The old position is restored before
+            // selecting, which then scrolls only if a selected item is out of view.
+            if (lstItems.Items.Count > 0)
+                lstItems.TopIndex = Math.Min(top, lstItems.Items.Count - 1);
+            foreach (int index in selected)
+                lstItems.SetSelected(index, true);
+            lstItems.EndUpdate();
+        }
+
+        /// <summary>The selected indexes from top to bottom, empty without a selection.</summary>
+        private List<int> SelectedIndexes()
+        {
+            return lstItems.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Moves all selected items by the step, up when it is negative. An item that reaches the
+        /// end of the list stops there, and the other selected ones close up in their order.
+        /// </summary>
+        private void MoveItems(int step)
+        {
+            List<int> selected = SelectedIndexes();
+            // This check comes before any use of _List, which is null when the id was not found.
+            if (selected.Count == 0)
+                return;
+            bool up = step < 0;
+            // The item nearest to the end it moves towards goes first. Moving it never shifts the
+            // selected items that are still waiting.
+            if (!up)
+                selected.Reverse();
+            // The furthest index the next item may take. For example, with 0 and 2 selected, Up
+            // keeps the first at 0, and the limit of 1 lets the other one move to 1.
+            int limit = up ? 0 : _List.SurveyListItems.Count - 1;
+            List<int> targets = new List<int>();
+            foreach (int index in selected)
+            {
+                int target = up ? Math.Max(limit, index + step) : Math.Min(limit, index + step);
+                limit = up ? target + 1 : target - 1;
+                targets.Add(target);
+                SurveyListItem item = _List.SurveyListItems[index];
+                _List.SurveyListItems.RemoveAt(index);
+                _List.SurveyListItems.Insert(target, item);
+            }
+            // Everything was already packed against the end, so there is nothing to redraw.
+            if (targets.SequenceEqual(selected))
+                return;
+            FillItems(targets.ToArray());
         }
 
         private void cmdRemove_Click(object sender, EventArgs e)
         {
-            int index = lstItems.SelectedIndex;
-            if (index < 0)
-                return;
-            SurveyListItem item = _List.SurveyListItems[index];
-            // The item is deleted in the database immediately, and Cancel does not bring it back.
-            // It leaves the in-memory list only when the delete reports success.
-            if (_ListManager.DeleteSurveyListItem(new List<int>() { Convert.ToInt32(item.SurveyListItemID) }))
-            {
-                _List.SurveyListItems.RemoveAt(index);
+            List<int> selected = SelectedIndexes();
+            if (selected.Count == 0)
+                return;
+            // A single item goes without a question. A whole group is too much to lose by a slip.
+            if (selected.Count > 1 && MessageBox.Show(
+                "Remove the " + selected.Count + " selected points? They are deleted at once, and Cancel does not bring them back.",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            List<int> ids = selected.Select(i => Convert.ToInt32(_List.SurveyListItems[i].SurveyListItemID)).ToList();
+            // The items are deleted in the database immediately, and Cancel does not bring them
+            // back. They leave the in-memory list only when the delete reports success.
+            if (_ListManager.DeleteSurveyListItem(ids))
+            {
+                // From the bottom up, so the remaining indexes stay valid.
+                for (int i = selected.Count - 1; i >= 0; i--)
+                    _List.SurveyListItems.RemoveAt(selected[i]);
+                // Nothing is selected afterwards, so a double click cannot remove a second item.
                 FillItems();
             }
         }
